Tool strips passed through StyleToolStrip get a gray frame around each combo and text box, but only the strip itself is considered. When a box moves to the overflow popup, it has no frame there, and one can appear on the strip in an unrelated spot. The popup also has no outline under our renderer. Frames should appear wherever the box really is, and the overflow popup should have its normal border. The frame should also show state: highlight colour when the box is hovered or focused, paler when disabled, and today's gray otherwise.

The framing in StyleToolStrip is a single Paint handler on the strip. It walks bar.Items, picks out ToolStripComboBox and ToolStripTextBox items, checks Visible, and draws a gray rectangle one pixel outside the hosted control. The coordinates come straight from the Location of the ComboBox or TextBox, and the drawing surface is always the strip's own Graphics. That is right only as long as the hosted control is a child of the strip.

A tool strip that is too narrow moves items to the popup behind its overflow button. The item stays in the strip's Items collection, but WinForms reparents the hosted control to the popup, so its Location is then relative to the popup. While the popup is open the item counts as visible, so the present handler accepts it and uses popup coordinates on the strip. Nothing paints frames on the popup at all, which gives the two symptoms together: a missing frame where the box is and a stray one where it is not.

Numbers make this concrete. Take a combo box of 121 by 23 at (60, 2) on the strip. The present lines draw the rectangle at (59, 1) with width 122 and height 24, which hugs the box. Now let the same box sit in the popup at (2, 3). If the strip repaints while the popup is open, the present lines draw (1, 2) with width 122 and height 24 on the strip, across whatever items happen to be at its left edge. The popup shows the bare box.

The rule I want is that a frame belongs to the surface that currently parents the box. So I use one paint handler for both the strip and the popup and compare box.Parent with the sender. For the first position the strip is the parent and the result is the same (59, 1, 122, 24). For the second, the strip's paint skips the box and the popup's paint draws (1, 2, 122, 24) in the popup, where those coordinates mean something.

ToolStripItem also has IsOnOverflow, and I could use it to choose between two handlers. I prefer the parent comparison because it asks exactly the question that matters: whether Location is relative to the surface being painted. It also lets one handler serve both surfaces without a flag. The Visible check stays, so a hidden item gets no frame on either one.

The second gap is state. The pen is created once per paint as Color.Gray, so a focused box, a disabled box and an idle one all carry the same frame. Since this frame is the outline we give these boxes, it is the natural place to show where the keyboard is. I keep Color.Gray for an idle, enabled box so a strip at rest looks as it does today, use SystemColors.Highlight for a hovered or focused box, and SystemColors.ControlDark for a disabled one. Disabled is tested first, so a pointer resting on a disabled box never lights it up.

Choosing a colour at paint time is not enough, because nothing in the Paint handler causes a repaint when focus moves. The boxes therefore need watching: mouse enter and leave, focus gained and lost, enabled changes and visibility changes. Focus and enabled state are read from the control while painting, so their handlers only invalidate. Hover is the single thing I remember, as one field holding the box under the pointer.

That remembered box needs care. If the popup closes while the pointer is over a box, I do not want to rely on a leave event arriving. Clearing the field when the box stops being visible covers it, so reopening the popup does not show a leftover highlight. The field is also cleared when the hot item is removed from the strip.

Invalidation has an off-by-one to respect. DrawRectangle with width 122 touches 123 columns, so the area to invalidate must be one larger than the rectangle in both directions. For the example that is (59, 1) with size 123 by 25. If I passed the drawing rectangle itself, the right and bottom edges would keep their old colour. The frame lies outside the box, so invalidating the box alone would miss it completely; the parent has to be invalidated.

Because the handlers hang on individual boxes, items that come and go matter. The present code reads Items at each paint and so frames a box added after styling. I need to preserve that, so ItemAdded attaches the handlers for late items and ItemRemoved detaches them. Drawing still walks Items each time, which means even the frame itself never depends on that bookkeeping; only the prompt colour change does.

This much state no longer fits a lambda, so I put it into a small private class next to NoBorderToolStripRenderer and let StyleToolStrip attach one per strip. Drawing inside the renderer would be the other obvious home, but the renderer is only installed when replaceRenderer is true, while the frames are drawn either way today. Tying them together would silently take the frames away from a caller that passes false. The signature stays as it is, and LogcatControl and SshChannelToolControl, which both pass true, need no change.

The renderer does need one correction. OnRenderToolStripBorder is empty, and the overflow popup takes its renderer from the strip it belongs to, so the popup loses its outline along with the strip. I call the base method only when e.ToolStrip is a ToolStripOverflow. Ordinary drop-down menus opened from strip buttons probably go through the same renderer too, and I leave those borderless because changing them is a separate visual decision. The summary on the class has to say this, since it currently claims an unconditional empty method.

I leave the sizing lines alone. Height is set to 27 while the image size follows the DPI factor, and it is tempting to scale the height as well. But a parent that scales its children would probably multiply the height again, so that needs its own examination. The frame also stays one pixel wide at every factor, because a thicker one could run into neighbouring items.

A test should host a strip with one combo box and one text box on a form, narrow it until a box overflows, open the popup, and render both surfaces to bitmaps. It should find the frame around the box on the popup and no frame pixels at the same coordinates on the strip. Further cases should pin gray for an idle box, the highlight colour on all four edges after focusing it, ControlDark after disabling it, and the same behaviour for a box added after styling. Running the framing cases with replaceRenderer false as well guards the independence from the renderer. The pointer leaving through a closing popup is best checked by hand.

@@ -4,7 +4,8 @@
  * factor, and whether scaling is needed at all, are measured once per process and cached in
  * statics. ShowDialogTracked keeps a per-thread stack of open modal forms so GetCurrentForm can
  * return the innermost one. StyleToolStrip sizes tool strips and frames their combo and text
- * boxes.
+ * boxes, both on the strip and in its overflow popup; the frame color follows the state of the
+ * box.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 	private static Dictionary<int, Stack<DpiAwareForm>> _dialogStacks = new Dictionary<int, Stack<DpiAwareForm>>();
 
 	/// <summary>
-	/// Overrides the border step with an empty method, so strips using it draw no outer border.
+	/// Skips the border step, so strips using it draw no outer border. The overflow popup shares
+	/// the renderer of its strip but floats above other windows, so it keeps the system border.
 	/// </summary>
 	private class NoBorderToolStripRenderer : ToolStripSystemRenderer
 	{
@@ -35,6 +37,160 @@
 		protected override void OnRenderToolStripBorder(
 			ToolStripRenderEventArgs e)
 		{
+			if (e.ToolStrip is ToolStripOverflow)
+				base.OnRenderToolStripBorder(e);
+		}
+	}
+
+	/// <summary>
+	/// Draws a one-pixel frame around every visible combo box and text box of one tool strip. A box
+	/// is framed on the surface that currently hosts it, which is either the strip itself or its
+	/// overflow popup. The event handlers on the strip keep the instance alive.
+	/// </summary>
+	private class ToolStripBoxFramer
+	{
+		private readonly ToolStrip _strip;
+
+		/// <summary>
+		/// The box under the mouse pointer, or null. Focus and enabled state are not remembered, as
+		/// they can be read from the box while painting.
+		/// </summary>
+		private Control _hotBox;
+
+		public ToolStripBoxFramer(ToolStrip strip)
+		{
+			_strip = strip;
+		}
+
+		public void Attach()
+		{
+			foreach (ToolStripItem item in _strip.Items)
+				WatchItem(item);
+
+			// Items can still be added or removed after the strip has been styled.
+			_strip.ItemAdded += (s, e) => WatchItem(e.Item);
+			_strip.ItemRemoved += (s, e) => UnwatchItem(e.Item);
+
+			_strip.Paint += OnSurfacePaint;
+			_strip.OverflowButton.DropDown.Paint += OnSurfacePaint;
+		}
+
+		/// <summary>
+		/// Returns the control hosted by a combo box or text box item, or null for other items.
+		/// </summary>
+		private static Control GetBox(ToolStripItem item)
+		{
+			var cbi = item as ToolStripComboBox;
+			if (cbi != null)
+				return cbi.ComboBox;
+
+			var cti = item as ToolStripTextBox;
+			if (cti != null)
+				return cti.TextBox;
+
+			return null;
+		}
+
+		private void WatchItem(ToolStripItem item)
+		{
+			var box = GetBox(item);
+			if (box == null)
+				return;
+
+			box.MouseEnter += OnBoxMouseEnter;
+			box.MouseLeave += OnBoxMouseLeave;
+			box.VisibleChanged += OnBoxVisibleChanged;
+			box.GotFocus += OnBoxStateChanged;
+			box.LostFocus += OnBoxStateChanged;
+			box.EnabledChanged += OnBoxStateChanged;
+		}
+
+		private void UnwatchItem(ToolStripItem item)
+		{
+			var box = GetBox(item);
+			if (box == null)
+				return;
+
+			box.MouseEnter -= OnBoxMouseEnter;
+			box.MouseLeave -= OnBoxMouseLeave;
+			box.VisibleChanged -= OnBoxVisibleChanged;
+			box.GotFocus -= OnBoxStateChanged;
+			box.LostFocus -= OnBoxStateChanged;
+			box.EnabledChanged -= OnBoxStateChanged;
+
+			if (_hotBox == box)
+				_hotBox = null;
+		}
+
+		private void OnBoxMouseEnter(object sender, EventArgs e)
+		{
+			_hotBox = (Control) sender;
+			InvalidateFrame(_hotBox);
+		}
+
+		private void OnBoxMouseLeave(object sender, EventArgs e)
+		{
+			var box = (Control) sender;
+			if (_hotBox == box)
+				_hotBox = null;
+			InvalidateFrame(box);
+		}
+
+		private void OnBoxVisibleChanged(object sender, EventArgs e)
+		{
+			// The overflow popup can close with the pointer still over the box; it must not be
+			// highlighted when the popup opens again.
+			var box = (Control) sender;
+			if (!box.Visible && _hotBox == box)
+				_hotBox = null;
+		}
+
+		private void OnBoxStateChanged(object sender, EventArgs e)
+		{
+			InvalidateFrame((Control) sender);
+		}
+
+		private static Rectangle GetFrame(Control box)
+		{
+			return new Rectangle(box.Location.X - 1, box.Location.Y - 1, box.Size.Width + 1, box.Size.Height + 1);
+		}
+
+		private static void InvalidateFrame(Control box)
+		{
+			// The frame lies outside the box, so the surface below it has to be repainted.
+			var surface = box.Parent;
+			if (surface == null)
+				return;
+
+			// DrawRectangle touches one more column and row than the size it is given.
+			var area = GetFrame(box);
+			area.Width++;
+			area.Height++;
+			surface.Invalidate(area);
+		}
+
+		private Color GetFrameColor(Control box)
+		{
+			if (!box.Enabled)
+				return SystemColors.ControlDark;
+			if (box == _hotBox || box.Focused)
+				return SystemColors.Highlight;
+			return Color.Gray;
+		}
+
+		private void OnSurfacePaint(object sender, PaintEventArgs e)
+		{
+			foreach (ToolStripItem item in _strip.Items)
+			{
+				// The location of a box is relative to its parent, so boxes that are hosted by the
+				// other surface are left to the paint event of that surface.
+				var box = GetBox(item);
+				if (box == null || !item.Visible || box.Parent != sender)
+					continue;
+
+				using (var pen = new Pen(GetFrameColor(box)))
+					e.Graphics.DrawRectangle(pen, GetFrame(box));
+			}
 		}
 	}
 
@@ -221,6 +377,10 @@
 				NotifyDpiAwareControls(ch);
 	}
 
+	/// <summary>
+	/// Applies the common look to a tool strip. The frames around combo and text boxes are drawn
+	/// whether or not the renderer is replaced; replaceRenderer only controls the strip border.
+	/// </summary>
 	public static void StyleToolStrip(ToolStrip th, bool replaceRenderer = true)
 	{
 		// Height stays fixed at 27 with AutoSize off; only the image size follows the DPI factor.
@@ -228,29 +388,9 @@
 		th.Height = 27;
 		if (RequiresDpiScaling)
 			th.ImageScalingSize = new Size((int) (th.ImageScalingSize.Width * DpiScaleFactor.Width), (int) (th.ImageScalingSize.Height * DpiScaleFactor.Height));
-		// After the strip paints, a one-pixel gray frame is drawn around each visible combo box
-		// and text box item.
-		th.Paint += (s, e) =>
-		{
-			var bar = s as ToolStrip; if (bar == null) return;
-			using (var pen = new Pen(Color.Gray))
-			foreach (ToolStripItem item in bar.Items)
-			{
-				var cbi = item as ToolStripComboBox;
-				if (cbi != null && cbi.Visible)
-				{
-					var rect = new Rectangle(cbi.ComboBox.Location.X - 1, cbi.ComboBox.Location.Y - 1, cbi.ComboBox.Size.Width + 1, cbi.ComboBox.Size.Height + 1);
-					e.Graphics.DrawRectangle(pen, rect);
-				}
-
-				var cti = item as ToolStripTextBox;
-				if (cti != null && cti.Visible)
-				{
-					var rect = new Rectangle(cti.TextBox.Location.X - 1, cti.TextBox.Location.Y - 1, cti.TextBox.Size.Width + 1, cti.TextBox.Size.Height + 1);
-					e.Graphics.DrawRectangle(pen, rect);
-				}
-			}
-		};
+		// Frames are painted by a separate object, because they depend on the hover state and on
+		// whether a box sits on the strip or in the overflow popup.
+		new ToolStripBoxFramer(th).Attach();
 
 		if (replaceRenderer)
 			th.Renderer = new NoBorderToolStripRenderer();
